The terms panel closes the instant the second confirm button is tapped. The handler that sets the second check mark also hides the parent in the same call, so the user never sees the box they just ticked and has no chance to take it back. The panel also sets itself up only once: if it is shown again, both boxes still look ticked and the scroll views are not moved back to the top. Each time the panel opens it should start with both boxes clear and scrolled to the top. Ticking both should close it after a short pause that clearing a box cancels.

Each confirm handler, OnPrivacyStatementConfirm and OnTermOfUseConfirm, flips its own flag and shows or hides its check mark. It then tests whether IsCheckPrivacyStatement and IsCheckTermOfUse are both true, and if they are it calls Confrim in the same call. Confrim saves the acceptance through UserInfoManager, hides the parent of this object and may open DailyBonusPanel. The check mark made active by the second tap is never drawn, because the parent becomes inactive before the next frame is rendered. To the user, ticking the second box looks the same as pressing a hidden "close" button, and there is no moment in which they can change their mind.

Setup is the second problem. Start runs only once in the component's life, and it is the only place that queues RefreshUIScrollFocus. Nothing resets the two flags either. After a successful confirm both flags stay true and both check marks stay active, because Confrim hides the parent and not the marks. MainMenu holds a reference to this panel's object, so it is probably the code that decides when to show it. If the panel is ever shown a second time, for example because the saved acceptance is cleared, the user sees two ticked boxes. One tap clears one of them and does nothing else. A second tap on the same box ticks it again and closes the panel at once. The scroll views also stay wherever they were left.

For the first problem I want a short, configurable pause between "both boxes are ticked" and "the panel closes". It must be cancelled if either box changes during the pause. I will add a public float ConfirmDelay, defaulting to 0.5 seconds, so it can be tuned in the inspector like the other public fields here. Both handlers stop calling Confrim and instead call one shared private method, RequestConfirm. That also removes the duplicated condition from the two handlers.

Cancelling is the tricky part. The obvious tool is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on it. I would rather not depend on which StopCoroutine overloads the Unity version in use provides. The file already uses coroutines with the plain StartCoroutine(IEnumerator) form. So I will use a request counter, m_ConfirmRequestId. RequestConfirm increments it on every change to either box. If both boxes are now ticked, it starts ConfirmAfterDelay and passes the current value. When the wait ends, the coroutine confirms only if the counter still equals the value it was given and both flags are still true. An older coroutine whose id is out of date simply exits with yield break. This also covers rapid tapping. Untick and re-tick within the delay produces two coroutines, and only the newest one can confirm.

For the wait I will loop on Time.realtimeSinceStartup instead of yielding a WaitForSeconds. Menus are often shown while gameplay is paused with timeScale set to 0. A scaled wait would never finish then, and the panel would stay open with both boxes ticked. realtimeSinceStartup is old and present in every Unity version, and it ignores timeScale. The loop yields null each frame until the end time passes.

An edge case worth stating: a ConfirmDelay of zero or less keeps the current behaviour exactly. StartCoroutine runs the iterator up to its first yield straight away. With a non-positive delay the while condition is false from the start, so the id check and Confrim run synchronously inside RequestConfirm, just as they do today. Anyone who wants the old instant close only has to set the field to zero.

For the second problem, Start becomes OnEnable. OnEnable runs on first activation, just as Start did, and also every time the object or its parent is activated again. It calls a new ResetChecks, which clears both flags, increments m_ConfirmRequestId and deactivates both check marks. It then queues RefreshUIScrollFocus as before. Bumping the id there matters. If the parent were hidden by other code while a confirm was waiting, the coroutine would stop with the object. But if that stale id were left current, I would not want it treated as valid later. Resetting the marks on first activation is harmless, because the flags start false and the marks should already be inactive. If the scene ever had a mark active by mistake, this now fixes the mismatch.

RefreshUIScrollFocus itself does not change: it waits one frame, sets both verticalNormalizedPosition values to 1 and forces a canvas update. Its English comment now says the reset happens each time the panel is shown, which becomes true once OnEnable calls it. The comment in OnPrivacyStatementConfirm says both flags must be true "at the same moment". That becomes false, because what matters now is that both are still true when the delay ends, so that comment changes too.

Confrim itself stays as it is. It still saves through SetIsConfirmTerms and Save before hiding the parent, and it still opens DailyBonusPanel only when GetIsEnableDailyLogin is true. I extend its summary to say that it is reached only through the delayed path. Confrim is called as the last step of ConfirmAfterDelay, so hiding the parent, which stops this object's coroutines, cuts nothing short. The rest of Confrim is ordinary synchronous code and runs to the end. No public member changes name. MainMenu and the player setup keep referring to the same GameObject, and the scene's button bindings to OnPrivacyStatementConfirm, OnTermOfUseConfirm and the two link handlers keep working.

Two examples show the difference. First, a user ticks the privacy box and then the terms box. Today the second tap sets IsCheckTermOfUse to true, calls Confrim at once, and the panel disappears in the same frame. With the new code and ConfirmDelay at 0.5, the terms check mark becomes visible. About half a second later the counter still matches, both flags are true, and Confrim runs with the same saving and daily-bonus behaviour as before. Second, the user ticks both boxes and then taps the terms box again within the half second. IsCheckTermOfUse becomes false and the counter advances, so the waiting coroutine sees a different id and exits. The panel stays open with only the privacy box ticked.

A play-mode test should pin down several things. Ticking both boxes leaves the parent active until the delay has passed and inactive afterwards, with the acceptance saved. Clearing a box within the delay leaves the parent active and saves nothing. A ConfirmDelay of 0 hides the parent inside the second confirm call. Deactivating and reactivating the parent leaves both flags false, both check marks inactive and both scroll positions at 1 after a frame. It is also worth confirming that the delay still ends when Time.timeScale is 0.

@@ -28,19 +28,38 @@
 	public ScrollRect m_ScrollPrivacyStatement;
 	public ScrollRect m_ScrollTermOfUse;
 
+	// Seconds to wait after both boxes are checked before the panel closes, so the second
+	// check mark is visible and can still be cleared. Zero or less closes the panel at once.
+	public float ConfirmDelay = 0.5f;
+
 	private bool IsCheckPrivacyStatement = false;
 	private bool IsCheckTermOfUse = false;
 
-	// Use this for initialization
-	void Start () 
+	// Bumped whenever a check changes or the panel is reset; a pending confirm only runs if the
+	// value is unchanged when its delay ends.
+	private int m_ConfirmRequestId = 0;
+
+	// Runs every time the panel is shown, not only the first time.
+	void OnEnable () 
 	{
+		ResetChecks ();
 		StartCoroutine (RefreshUIScrollFocus ());
+	}
+
+	private void ResetChecks()
+	{
+		IsCheckPrivacyStatement = false;
+		IsCheckTermOfUse = false;
+		m_ConfirmRequestId++;
+
+		PrivacyStatementConfirmButtonCheck.SetActive (false);
+		TermOfUseConfirmButtonCheck.SetActive (false);
 	}
 
 	private IEnumerator RefreshUIScrollFocus()
 	{
 		// Waiting one frame lets the scroll content finish layout, so the scroll views reliably
-		// start at the top.
+		// start at the top each time the panel is shown.
 		yield return 0;
 
 		// 스크롤뷰를 초기에 제일 위로 올라가도록 처리
@@ -67,15 +86,12 @@
 
 	public void OnPrivacyStatementConfirm()
 	{
-		// Tapping again clears the check, so both flags must be true at the same moment for the
-		// confirm to run.
+		// Tapping again clears the check, so both flags must still be true when the confirm
+		// delay ends for the confirm to run.
 		IsCheckPrivacyStatement = !IsCheckPrivacyStatement;
 		PrivacyStatementConfirmButtonCheck.SetActive (IsCheckPrivacyStatement);
 
-		if (IsCheckPrivacyStatement == true && IsCheckTermOfUse == true) 
-		{
-			Confrim ();
-		}
+		RequestConfirm ();
 	}
 
 	public void OnTermOfUseLink()
@@ -92,6 +108,35 @@
 		IsCheckTermOfUse = !IsCheckTermOfUse;
 		TermOfUseConfirmButtonCheck.SetActive (IsCheckTermOfUse);
 
+		RequestConfirm ();
+	}
+
+	private void RequestConfirm()
+	{
+		// Any change of either check cancels a confirm that is still waiting.
+		m_ConfirmRequestId++;
+
+		if (IsCheckPrivacyStatement == true && IsCheckTermOfUse == true) 
+		{
+			StartCoroutine (ConfirmAfterDelay (m_ConfirmRequestId));
+		}
+	}
+
+	private IEnumerator ConfirmAfterDelay(int requestId)
+	{
+		float endTime = Time.realtimeSinceStartup + ConfirmDelay;
+
+		// Real time is used so the delay still ends if the game is paused with timeScale 0.
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+
+		if (requestId != m_ConfirmRequestId)
+		{
+			yield break;
+		}
+
 		if (IsCheckPrivacyStatement == true && IsCheckTermOfUse == true) 
 		{
 			Confrim ();
@@ -100,7 +145,7 @@
 
 	/// <summary>
 	/// Acceptance is saved before the parent is hidden, so it persists even if the panel is never
-	/// shown again.
+	/// shown again. Reached only from ConfirmAfterDelay once both checks have held for ConfirmDelay.
 	/// </summary>
 	private void Confrim()
 	{
